The PDU round-trip tests only work with one phone number. A delivered message can be built only when the destination has the same length as the fixed test number, and the sender is always that number, whatever was encoded. As a result, other digit counts, and the text lengths where 7-bit packing fills or spills an octet, cannot be trusted or go untested. Make the round trip hold for any international number, with and without a service centre, and cover odd and even digit counts, critical text lengths and the exact packed form of extension characters. Existing checks must stay as strict.

The weak spot is AsDelivered. It finds the coding scheme and the user data by skipping the SCA, four characters for the first octet and message reference, and then PhonePdu.Length. That last step is a guess about the input, not something read from it. It holds for Phone, whose field is 12 characters long, and the helper's own comment admits the assumption.

Nine digits show what goes wrong. For "+123456789" the destination field should be 0991 followed by 21436587F9, which is 14 characters. Encoding "hi" to it should end in 00, 00, 02, E834 after that field. The present helper skips only 12 characters, so its remainder starts with F9. It then takes the PID as the coding scheme and passes on 0002E834 as user data. A reader of that string meets a user data length of zero, and the text is lost through no fault of PDU.

Eight digits are subtler. "+12345678" gives 089121436587, again 12 characters, so the offsets happen to be right. But the helper writes PhonePdu as the sender, so the delivered message claims to come from "+1234567". A test asserting the number would fail, and a test that left the number out would pass without having exercised the even-length address at all.

The destination field already says how long it is. Its first octet is the digit count, its second the number type, and the digits follow two to an octet with an F filling an odd count. So its length in hex characters is four plus the digits, plus one more when the count is odd. For 07 that is 12, for 08 it is also 12, for 09 it is 14 and for 0C it is 16. I can cut the field out with that arithmetic and reuse it as the sender of the DELIVER, which is coded the same way.

Another route would be to hand AsDelivered the expected address as one more argument, as it already takes the SCA. I prefer reading the length from the PDU. Each caller would otherwise have to repeat a hex constant, and a mismatched one would produce the same silent shift I am trying to remove. The SCA stays an argument, because the existing calls pass it that way and its default of "00" suits most of them. Those calls keep their shape, and for Phone the resulting string is the same as today as long as Encode writes PhonePdu.

Copying the sender from the encoded text has one danger: Encode and Decode could share a mistake and cancel it out. If both forgot to swap the digits, the round trip would look perfect. So the test over several numbers must pin the complete SUBMIT string, with the address written out by hand, before it decodes anything. For "+123456789012" the address I expect is 0C91214365870921, and for "hi" the user data is 02 followed by E834.

The numbers I choose are seven, eight, nine and twelve digits. Seven keeps the known case in the same table. Eight has the same field length but no filler, nine has a longer field with a filler, and twelve is longer still without one. All are international, with a leading plus, because the number type 91 is the only one these lines establish. What Encode writes for a national number would have to be checked first, so I leave that alone.

The second gap is text length. The ten letters of "hellohello" occupy 70 bits in nine octets, leaving two spare bits. The delicate lengths are around eight septets. Seven septets are 49 bits, which need seven octets and leave seven bits over, exactly enough room for a decoder that counts octets to invent an extra character. Eight septets are 56 bits and fill the same seven octets completely, where a careless encoder might append an empty eighth. Nine spill into an eighth octet.

I therefore want lengths 1, 7, 8, 9 and 160, with 1, 7, 7, 8 and 140 octets. The last is a full single message, whose length octet is A0. The text is a run of x ending in y, so a dropped last character shows up as a wrong ending and not merely a shorter run. Checking the length octet and the size of the user data separately from the decoded text tells me which side is at fault. I expect PDU to handle all of these, but that is an inference, and a failure here would point at the packing code and not at the helper.

The fixed offset 22 has the same root as the helper's assumption. The extension-character test reads two characters there, and the last UCS2 concatenation check takes everything from there on. Both are right for Phone, since 2 plus 4 plus 12 plus 4 is 22, but the number has to be explained in a comment each time. Once the destination can be measured, the user data can be asked for by name. The comments about the offset then go, because they would describe something the code no longer does.

While there, the extension test can say more. Of the encoded string it checks today only that "a{b]" has a length of 06. Its own comment gives the septets as a, ESC 28, b, ESC 3E. With ESC as 1B, packing 61, 1B, 28, 62, 1B, 3E yields E10D4ABCF101. Comparing the length and these six octets together keeps the old check inside a stricter one, and it catches a pair of escape codes that are wrong in both directions.

The service centre case needs one more look, because the SCA and the destination both push later fields along. The existing UCS2 test decodes with UseSMSC set and checks the SMSC, the text and the character set. I would follow it with the same text sent to "+12345678" through "+4412", and check the SMSC, the sender and the text. The sender is the telling part, since the present helper would put "+1234567" there. A fresh SmsMessage matters, so that nothing left from the first decode can satisfy the second.

None of this touches the production side. The timestamp stays the shared constant and the first octet of the delivered string stays 04, so concatenated parts are still checked only as encoded strings. Reading a user data header back is a separate question, and it depends on what Decode does with one. The summary at the top of the file should mention the new lengths and digit counts, so that it goes on describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Round-trips SMS text through PDU. Encode builds a SUBMIT hex string, AsDelivered rewrites it
  * into a DELIVER string, and Decode reads that back into an SmsMessage. The tests cover packed
- * 7-bit text, extension characters that cost two septets, UCS2 text with and without an SMSC, the
+ * 7-bit text at the lengths where an octet fills up, numbers with odd and even digit counts,
+ * extension characters that cost two septets, UCS2 text with and without an SMSC, the
  * 7-bit compatibility check, splitting long text into parts and the concatenation header.
  */
 using SYTAREX.SMS;
@@ -20,13 +21,26 @@
         private static string AsDelivered(string submitPdu, string sca = "00")
         {
             // SUBMIT: SCA, first octet, message reference, destination, PID, DCS, UDL + UD.
-            string afterAddress = submitPdu.Substring(sca.Length + 4 + PhonePdu.Length);
-            // Trace with the empty SCA "00": the SCA, first octet and message reference take 2 + 4
-            // characters, and the destination is assumed to be as long as PhonePdu, so
-            // afterAddress begins with PID, then DCS. The result has first octet 04, PhonePdu as
-            // sender, PID 00, the copied DCS, the timestamp, then the user data length and data
-            // unchanged.
-            return sca + "04" + PhonePdu + "00" + afterAddress.Substring(2, 2) + Timestamp + afterAddress.Substring(4);
+            string address = Destination(submitPdu, sca);
+            string codingScheme = submitPdu.Substring(sca.Length + 4 + address.Length + 2, 2);
+            // The result has first octet 04, the destination as sender, PID 00, the copied DCS, the
+            // timestamp, then the user data length and data unchanged.
+            return sca + "04" + address + "00" + codingScheme + Timestamp + UserData(submitPdu, sca);
+        }
+
+        // The destination opens with its digit count and number type, one octet each. The digits
+        // follow two to an octet, an odd count being filled up with an F.
+        private static string Destination(string submitPdu, string sca = "00")
+        {
+            int start = sca.Length + 4;
+            int digits = System.Convert.ToInt32(submitPdu.Substring(start, 2), 16);
+            return submitPdu.Substring(start, 4 + digits + digits % 2);
+        }
+
+        // The user data length and the user data: all that follows the destination, PID and DCS.
+        private static string UserData(string submitPdu, string sca = "00")
+        {
+            return submitPdu.Substring(sca.Length + 4 + Destination(submitPdu, sca).Length + 4);
         }
 
         [Fact]
@@ -48,17 +62,53 @@
             Assert.Equal(new System.DateTime(2024, 1, 13, 12, 0, 0), message.Time);
         }
 
+        [Theory]
+        [InlineData(Phone, PhonePdu)]
+        [InlineData("+12345678", "089121436587")]
+        [InlineData("+123456789", "099121436587F9")]
+        [InlineData("+123456789012", "0C91214365870921")]
+        public void NumbersWithOddAndEvenDigitCountsComeBackWhole(string phone, string address)
+        {
+            var pdu = new PDU();
+            string encoded;
+            Assert.Equal(SmsCommon.S_OK, pdu.Encode("hi", phone, SmsCommon.TP_DCS_CHAR_SET_7BIT_TEXT, "", false, 0, 0, 0, out encoded));
+            Assert.Equal("00" + "01" + "00" + address + "00" + "00" + "02" + "E834", encoded);
+
+            var message = new SmsMessage();
+            Assert.Equal(SmsCommon.S_OK, pdu.Decode(AsDelivered(encoded).Substring(2), ref message));
+            Assert.Equal(phone, message.PhoneNumber);
+            Assert.Equal("hi", message.Message);
+        }
+
+        // Seven septets leave seven spare bits in the last octet, eight leave none.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 7)]
+        [InlineData(8, 7)]
+        [InlineData(9, 8)]
+        [InlineData(160, 140)]
+        public void PackedTextKeepsItsLengthWhereOctetsFillUp(int septets, int octets)
+        {
+            var pdu = new PDU();
+            string text = new string('x', septets - 1) + "y";
+            string encoded;
+            Assert.Equal(SmsCommon.S_OK, pdu.Encode(text, Phone, SmsCommon.TP_DCS_CHAR_SET_7BIT_TEXT, "", false, 0, 0, 0, out encoded));
+            Assert.Equal(septets.ToString("X2"), UserData(encoded).Substring(0, 2));
+            Assert.Equal(2 + 2 * octets, UserData(encoded).Length);
+
+            var message = new SmsMessage();
+            Assert.Equal(SmsCommon.S_OK, pdu.Decode(AsDelivered(encoded).Substring(2), ref message));
+            Assert.Equal(text, message.Message);
+        }
+
         [Fact]
         public void ExtensionCharactersTakeTwoSeptetsAndDecodeToThemselves()
         {
             var pdu = new PDU();
             string encoded;
-            // Offset 22 skips SCA, first octet and reference (2 characters each), the 12
-            // characters of the destination, then PID and DCS, so the octet read below is the user
-            // data length.
             pdu.Encode("a{b]", Phone, SmsCommon.TP_DCS_CHAR_SET_7BIT_TEXT, "", false, 0, 0, 0, out encoded);
-            // a, ESC 28, b, ESC 3E: six septets.
-            Assert.Equal("06", encoded.Substring(22, 2));
+            // a, ESC 28, b, ESC 3E: six septets, packed into six octets.
+            Assert.Equal("06" + "E10D4ABCF101", UserData(encoded));
 
             var message = new SmsMessage();
             Assert.Equal(SmsCommon.S_OK, pdu.Decode(AsDelivered(encoded).Substring(2), ref message));
@@ -87,6 +137,14 @@
             Assert.Equal("+4412", message.SMSC);
             Assert.Equal("Привет", message.Message);
             Assert.Equal(SmsCommon.TP_DCS_CHAR_SET_16BIT_UCSS2, message.CharSet);
+
+            // The same text to another number: the sender read back must be that number.
+            pdu.Encode("Привет", "+12345678", SmsCommon.TP_DCS_CHAR_SET_16BIT_UCSS2, "+4412", false, 0, 0, 0, out encoded);
+            message = new SmsMessage { UseSMSC = true };
+            Assert.Equal(SmsCommon.S_OK, pdu.Decode(AsDelivered(encoded, "03914421"), ref message));
+            Assert.Equal("+4412", message.SMSC);
+            Assert.Equal("+12345678", message.PhoneNumber);
+            Assert.Equal("Привет", message.Message);
         }
 
         [Fact]
@@ -135,9 +193,8 @@
             Assert.Equal("00" + "41" + "00" + PhonePdu + "00" + "00" + "09" + "050003070302" + "D069", encoded);
 
             pdu.Encode("Ab", Phone, SmsCommon.TP_DCS_CHAR_SET_16BIT_UCSS2, "", true, 7, 1, 2, out encoded);
-            // UDL 0A counts the six header octets plus four text octets for two UCS2 characters;
-            // Substring(22) skips the fields up to DCS.
-            Assert.Equal("0A" + "050003070201" + "00410062", encoded.Substring(22));
+            // UDL 0A counts the six header octets plus four text octets for two UCS2 characters.
+            Assert.Equal("0A" + "050003070201" + "00410062", UserData(encoded));
         }
     }
 }
